A GroupConstraint built with its three values cannot be read back by anyone outside the assembly. ml, mm and mn are internal fields with no public accessors, and all three fields are hidden from the debugger, so an inspected record shows nothing. Code that consumes a strategy package can compare, hash and order these records, but it cannot see what they hold. Make the three values readable from outside and pull-apart in one step, without making the record mutable. Equality, hashing, ordering and the serialized form must not change.

Today the class stores its three values in the fields ml, mm and mn. All three are declared internal, and each carries DebuggerBrowsable(DebuggerBrowsableState.Never). The constructor writes them. GetHashCode and both kinds of Equals read them, and CompareTo passes the records to PackageComparers.CompareGroupConstraints, which reads them. Nothing else in the class reaches them. So the type exposes only ways to compare itself, never what it contains. That shape only makes sense if something else presents the values, and nothing in the class does.

The effect is concrete. A consumer outside the assembly can call new GroupConstraint(3, 0.5, 2.0) and can put the result in a set or sort a list of them. It cannot ask that object for 3, 0.5 or 2.0. Under a debugger the object shows no members at all, because the only members holding state are marked Never. A test that wants to confirm that a package round-trips its group constraints can only do it by equality against a freshly built record. When that check fails it says nothing about which value differs.

What I want is a read-only view: one public getter per field, plus a Deconstruct method so that a caller can write var (a, b, c) = constraint. I keep the getters without setters. The record stays immutable from the outside, which matters because GetHashCode folds mn, then mm, then ml. A record whose fields changed after it went into a HashSet or a dictionary key would be lost in that collection.

The code itself suggests an easier route: drop internal and make the fields public. I reject that. Public fields would let any caller write new values into a live record and break the hash argument above. They would also leave the debugger showing nothing, since the Never attribute would still sit on them. Properties are also what a package consumer would expect to bind against.

For names I capitalise the field names as they stand, so the getters are Ml, Mm and Mn. I do not invent longer names, because I have nothing in this class that says what the fields mean. I must not rename the fields. PackageComparers.CompareGroupConstraints reads obj.ml, obj.mm and obj.mn directly, and the strategy package holds these records in a list, so other code in the assembly depends on the internal field names. The fields stay internal and keep their DebuggerBrowsable(Never) attributes. The new properties do not carry that attribute, so the debugger now shows Ml, Mm and Mn once each rather than twice.

The signatures follow the file's style, which spells the return types Int32 and Boolean. So the properties return Int32 and Double, and Deconstruct takes out Int32 ml, out Double mm, out Double mn. Double lives in System, which the file already imports, so no new using is needed. Inside Deconstruct the out parameters share names with the fields. I therefore read the fields through this., exactly as the constructor writes them through this. to tell them from its own parameters.

Serialization is a concern because the class is [Serializable]. Binary-style serialization of such a class works on fields, not properties. Adding getter-only properties and a method leaves the set of instance fields untouched, so any saved package keeps its layout. Equality, hashing and comparison also stay as they are, because none of those methods are touched and the new members only read.

One edge case is NaN. The two Equals paths treat NaN differently. Equals(Object, IEqualityComparer) uses plain ==, while Equals(GroupConstraint) and Equals(Object) count two NaNs in the same field as equal. The getters do not take sides in that. Mm and Mn return whatever double is stored, NaN included, with no normalisation. A consumer who reads the values and compares them with == sees the usual IEEE behaviour, which is the caller's business. I leave the equality rules alone, since the task is about reading values, not about changing how records match.

A worked example: for new GroupConstraint(2, 1.5, -3.0), the present code gives an outside caller no way to obtain 2, 1.5 or -3.0. With the new members, Ml returns 2, Mm returns 1.5 and Mn returns -3.0, and var (a, b, c) = g binds a = 2, b = 1.5, c = -3.0. For new GroupConstraint(1, double.NaN, 0.0), Mm returns NaN and Mn returns 0.0. Equals against a second record built the same way is still true through the typed overload, exactly as before.

The comments need mending as well. The header comment lists what the class does: compare, hash, equality. The class summary says that ordering goes through PackageComparers and that hash and equality are written here. Both now omit half of the public surface, so each gets a sentence saying the values are readable through Ml, Mm and Mn and by deconstruction, and that nothing can write them from outside.

The test file builds records through Group(ml, mm, mn) with defaults of 1. A test should build Group(2, 1.5, -3) and assert each of Ml, Mm and Mn. It should deconstruct the same record and assert the three locals. It should check that a NaN passed for mm comes back as NaN from Mm. Finally it should assert that GetHashCode and Equals give the same answers for two equal records as they do now, so the new members are pinned as read-only additions that change none of the existing behaviour.

@@ -3,7 +3,9 @@
  * overloads rank a null argument below this one and pass non-null pairs to
  * PackageComparers.CompareGroupConstraints, with or without the caller's comparer. Hashes fold mn,
  * then mm, then ml. Equality has two NaN rules: the comparer overload uses plain ==, while
- * Equals(GroupConstraint) and Equals(Object) treat two NaNs in one field as equal.
+ * Equals(GroupConstraint) and Equals(Object) treat two NaNs in one field as equal. The three
+ * values are readable from outside through Ml, Mm and Mn and by deconstruction, but cannot be
+ * written there.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Package record of one group constraint in StrategyPkg_v1: ml, then the numbers mm and mn.
-    /// Ordering goes through PackageComparers; hash and equality are written here.
+    /// Ordering goes through PackageComparers; hash and equality are written here. The values are
+    /// read through the getter-only properties Ml, Mm and Mn, or all at once through Deconstruct.
     /// </summary>
     [Serializable]
     public sealed class GroupConstraint : IEquatable<GroupConstraint>, IStructuralEquatable, IComparable<GroupConstraint>, IComparable, IStructuralComparable
@@ -27,11 +30,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double mn;
 
+        /// <summary>
+        /// The ml value given to the constructor. Read-only, so the hash of a stored record holds.
+        /// </summary>
+        public Int32 Ml
+        {
+            get { return this.ml; }
+        }
+        /// <summary>
+        /// The mm value given to the constructor, returned as stored; a NaN comes back as NaN.
+        /// </summary>
+        public Double Mm
+        {
+            get { return this.mm; }
+        }
+        /// <summary>
+        /// The mn value given to the constructor, returned as stored; a NaN comes back as NaN.
+        /// </summary>
+        public Double Mn
+        {
+            get { return this.mn; }
+        }
+
         public GroupConstraint(int ml, double mm, double mn)
         {
             this.ml = ml;
             this.mm = mm;
             this.mn = mn;
+        }
+        /// <summary>
+        /// Hands back the three values in constructor order, so that
+        /// var (ml, mm, mn) = constraint gives what was passed to the constructor.
+        /// </summary>
+        public void Deconstruct(out Int32 ml, out Double mm, out Double mn)
+        {
+            ml = this.ml;
+            mm = this.mm;
+            mn = this.mn;
         }
         public Int32 CompareTo(GroupConstraint obj)
         {
